The visibility switch on the initial settings cards is put together twice, and the two halves have drifted apart. The button of a visible card gets its address through the user's URL building. The button of a hidden card uses a bare path, so showing a card again can behave differently from hiding it. The visible card's icon and button also share one element name. The empty-data warning spells the page address differently from the registered one. Both states should be built alike, each element should have its own name, and the warning should use the registered address. Captions, styling and the save command stay as they are.

The footer of each card holds an If section whose test is "not(bool(Hidden))". The items under the section's Title belong to the true case, a visible card, and those under its Footer to the false case, a hidden one. Each branch gets an icon and a button, and both are written out in full, so nothing keeps them in step.

They are not in step today. The button in the true branch sets its Action from User.CreateUrl with the run options and the save path. The button in the false branch sets its Action to a new ActionResult holding the same save path as plain text. Both carry the DoCommand attribute and both target object save with Type=Hidden and the [ObjectName] placeholder, so they are two directions of one switch and I find no reason in these lines for addressing them differently.

What CreateUrl adds is defined elsewhere, but since it takes the user and the run options it probably fits the address to the current program or session. If so, an administrator can hide a card through a properly built address and then try to show it again through one that lacks whatever CreateUrl supplies. Where CreateUrl returns the path untouched, the two happen to agree, and that is exactly the sort of accident that lets the difference go unnoticed.

The second slip is the naming. In the true branch the icon is added as "TrueIcon" and so is the button. The false branch uses "FalseIcon" and "FalseButton", which shows what was intended. Whether the compiler of the tree or a client script looks items up by name still has to be checked, but two different components with one name in the same collection is wrong in any case, and the button should be "TrueButton".

The third slip is about an address again. The action is registered under BaseUrl, which is "/admin/initial/", while the warning for empty data passes "/admin/Initial/" with a capital I. That warning suggests refreshing the page, so the address it carries most likely ends up as the refresh target. If routes are matched without regard to case this is harmless, and if they are not, the suggestion leads nowhere. Passing BaseUrl settles it either way and leaves one spelling to maintain.

For the switch I could simply correct the two wrong lines in place. That would repair today's symptoms and leave two hand-kept copies of the same icon and button, which is how they came apart. I prefer one private method, AddState, that fills a given item collection for one state, with a bool saying which. Everything that legitimately differs, namely the name prefix, the image flag, the class and the caption, is chosen from that bool, and everything else is written once. The save address moves into a private field beside BaseUrl for the same reason.

I also consider handing the class and the caption to the method as arguments. That would make the calls longer and would allow mismatched combinations, such as the visible class with the hidden caption. There are only two states, so one flag describes them completely. The handler still creates the empty AdvObjectItems for Title and for Footer before passing them on, which keeps the sequence of assigning the collection first and filling it afterwards. That matters if the collection learns about its owner on assignment.

Take an object whose Hidden is false and whose ObjectName is Menu. The test gives true and the Title items apply. At present these are an Activity named TrueIcon with the image "[BoolImage(true,20)]" and a LinkButton also named TrueIcon, with the class sp-btn-visible and an address made by CreateUrl. With AddState called with true, the image, class, caption and address come out the same, and only the button's name becomes TrueButton.

Now take the same object with Hidden true. The test gives false and the Footer items apply: FalseIcon with "[BoolImage(false,20)]" and FalseButton with sp-btn-hidden. At present that button's action is the literal "/admin/platform/object/save/?Type=Hidden&ObjectName=[ObjectName]", which becomes ObjectName=Menu once the placeholder is filled. Under the new code the same text goes through User.CreateUrl with the run options first, exactly as it does for the visible state. Names, image, class and caption are unchanged here.

One edge is the placeholder passing through CreateUrl. If that method encoded square brackets, the name would never be filled in. The visible button already sends the identical string through it, so the hidden button takes on no risk that its counterpart does not already have. The image text is another detail to get right: the flag has to be the lowercase words true and false, whereas converting a C# bool to a string gives True and False. I therefore pick the words explicitly.

The element name is the only thing that could surprise anyone outside. A stylesheet or script that selects the button by the name TrueIcon would stop matching, though it would have matched the icon as well, so such a dependency is unlikely. A search of the client assets for that name is still worthwhile. The comments need care too: the note on the If section leans on inline remarks that disappear with the duplicated code, so it has to state the rule itself, and the comment on BaseUrl has to mention its second use.

A test should build the board with one visible and one hidden object and check that both buttons carry addresses made by CreateUrl for the same user and run options. It should check that the four element names are distinct, and that each state keeps its own class, caption and image flag. A further case with empty data should confirm that the warning receives the same address the action is registered under. Together these pin down the symmetry, which is the property that is missing now.

@@ -4,7 +4,8 @@
  * the overload that builds the page. The handler sends program id 0 to the platform's own initial
  * route and shows a warning when the program's initial data is empty. Otherwise it builds a board
  * holding one card template whose bracketed placeholders and If section ElementCompiler fills in
- * when it compiles the board.
+ * when it compiles the board. The two branches of that If section, visible and hidden, are both
+ * filled by AddState, so the icon and the switch button are built the same way in each.
  */
 namespace Smart.Platforms.Initial
 {
@@ -16,9 +17,14 @@
         #region Private
         /// <summary>
         /// Route the action is registered under. It is passed as the URL argument of
-        /// Application.Add.
+        /// Application.Add and as the page address of the empty-data warning.
         /// </summary>
         private static string BaseUrl = "/admin/initial/";
+        /// <summary>
+        /// Object save command that switches the Hidden state of the row's [ObjectName]. Both
+        /// switch buttons of a card use it.
+        /// </summary>
+        private static string VisibilityUrl = "/admin/platform/object/save/?Type=Hidden&ObjectName=[ObjectName]";
         #endregion
 
         #region Initial
@@ -53,7 +59,7 @@
                 {
                     // Empty data gives a warning page that suggests refreshing, with no board
                     // built.
-                    return UltraPage.ShowWarning(User, RunOption, "/admin/Initial/", "Initial.png", Titles.Initial, Messages.DataNotSet, new System.Enum[] { Suggestions.RefreshPage }, "", "", null, BaseDetail);
+                    return UltraPage.ShowWarning(User, RunOption, BaseUrl, "Initial.png", Titles.Initial, Messages.DataNotSet, new System.Enum[] { Suggestions.RefreshPage }, "", "", null, BaseDetail);
                 }
                 else
                 {
@@ -71,36 +77,17 @@
                         _OItem.Items = new AdvObjectItems();
                         _OItem.Footer.Items = new AdvObjectItems();
                         var _Condition = _OItem.Footer.Items.Add("Condition", ComponentType.System);
-                        // Condition is an If section that evaluates "not(bool(Hidden))". Going by
-                        // the inline comments, its Title items render when the test is true and
-                        // its Footer items when it is false.
+                        // Condition is an If section that evaluates "not(bool(Hidden))". Its Title
+                        // items belong to the true case, a visible card, and its Footer items to
+                        // the false case, a hidden one.
                         _Condition.AddAttribute(ItemAttribute.Type, HtmlSectionType.If.ToString());
                         _Condition.Action = new ActionResult("not(bool(Hidden))");
 
                         _Condition.Title.Items = new AdvObjectItems();
-                        var _TIcon = _Condition.Title.Items.Add("TrueIcon", ComponentType.Activity);//simple Image of active boolen
-                        _TIcon.Image = new AdvObjectImage("[BoolImage(true,20)]");
-
-                        var _TButton = _Condition.Title.Items.Add("TrueIcon", ComponentType.LinkButton, HtmlButtonType.Button);//execute a command when active
-                        _TButton.Class.Append(PlatformClass.Right);
-                        _TButton.Class.Append("sp-btn-visible");
-                        _TButton.Title = new AdvObjectPart(User.Title(Titles.Appearance));
-                        // Both buttons post to object save with Type=Hidden and the row's
-                        // [ObjectName]. The "sp-btn-visible" and "sp-btn-hidden" classes tell them
-                        // apart, and DoCommand marks each as a command.
-                        _TButton.Action = User.CreateUrl(RunOption, "/admin/platform/object/save/?Type=Hidden&ObjectName=[ObjectName]");
-                        _TButton.AddAttribute(ItemAttribute.CommandType, Ultra_Type.DoCommand);
+                        AddState(User, RunOption, _Condition.Title.Items, true);
 
                         _Condition.Footer.Items = new AdvObjectItems();
-                        var _FIcon = _Condition.Footer.Items.Add("FalseIcon", ComponentType.Activity);//simple Image when is false
-                        _FIcon.Image = new AdvObjectImage("[BoolImage(false,20)]");
-
-                        var _FButton = _Condition.Footer.Items.Add("FalseButton", ComponentType.LinkButton, HtmlButtonType.Button);//execute a command when false
-                        _FButton.Class.Append(PlatformClass.Right);
-                        _FButton.Class.Append("sp-btn-hidden");
-                        _FButton.Title = new AdvObjectPart(User.Title(Titles.Hidden));
-                        _FButton.Action = new ActionResult("/admin/platform/object/save/?Type=Hidden&ObjectName=[ObjectName]");
-                        _FButton.AddAttribute(ItemAttribute.CommandType, Ultra_Type.DoCommand);
+                        AddState(User, RunOption, _Condition.Footer.Items, false);
 
                         // Only the compiled board leaves the method. The element tree and the
                         // loaded data are disposed by the enclosing using blocks afterwards.
@@ -110,5 +97,34 @@
             }
         }
         #endregion
+
+        #region State
+        /// <summary>
+        /// Adds the icon and the switch button of one visibility state to a branch of the card's
+        /// If section.
+        /// </summary>
+        /// <param name="User">Current user</param>
+        /// <param name="RunOption">Current options</param>
+        /// <param name="Items">Items of the branch to fill</param>
+        /// <param name="Visible">true for the visible state, false for the hidden one</param>
+        private static void AddState(AdvUser User, RunOption RunOption, AdvObjectItems Items, bool Visible)
+        {
+            var _Prefix = Visible ? "True" : "False";
+
+            // Simple image of the state. BoolImage is given the lowercase words, which
+            // Visible.ToString() would not produce.
+            var _Icon = Items.Add(_Prefix + "Icon", ComponentType.Activity);
+            _Icon.Image = new AdvObjectImage(Visible ? "[BoolImage(true,20)]" : "[BoolImage(false,20)]");
+
+            // The button runs the save command. Only its name, class and title depend on the
+            // state, and DoCommand marks it as a command.
+            var _Button = Items.Add(_Prefix + "Button", ComponentType.LinkButton, HtmlButtonType.Button);
+            _Button.Class.Append(PlatformClass.Right);
+            _Button.Class.Append(Visible ? "sp-btn-visible" : "sp-btn-hidden");
+            _Button.Title = new AdvObjectPart(User.Title(Visible ? Titles.Appearance : Titles.Hidden));
+            _Button.Action = User.CreateUrl(RunOption, VisibilityUrl);
+            _Button.AddAttribute(ItemAttribute.CommandType, Ultra_Type.DoCommand);
+        }
+        #endregion
     }
 }
